When the expected and actual counts disagree, the page count dialog only turns the actual box yellow, so the user has to work out how many batches, documents or pages are missing or extra. Show the signed difference for all three counts in the window title while any of them disagrees, updating as the user types, and leave the title plain when they match or no batch is selected. The yellow mark must go by the same numbers: "007" equals "7", a blank expected box is zero, and a count that cannot be read is always marked.

SetColor is the only feedback the dialog gives while somebody types an expected count. It compares the two Text values with a plain string inequality and sets the back colour of the actual box to yellow or white. That answers whether the counts differ, but not by how much or in which direction, and those are the facts a person needs when deciding whether a page was skipped or a batch was scanned twice.

The string comparison has a second effect that matters as soon as I show numbers. With "007" in the expected box and "7" in the actual box the texts differ, so the box turns yellow although both are seven. The comment at the top of the class says that on OK the counts are parsed back and compared, so the colour and the final verdict probably disagree for such input. A title saying there is no difference next to a yellow box would only confuse.

So I want one place that decides the difference for a pair of boxes, and both the colour and the title should use it. TryGetDifference takes the expected and the actual editor, parses both as int and gives actual minus expected. I choose that direction so that a negative number reads as something missing from the scan and a positive one as something extra.

The parse has to follow the rules the OK button applies, otherwise the preview lies. As I understand that handler, it turns a blank expected box into "0" before parsing and gives a blank actual box no such treatment; I should check that once more when I finish. TryGetDifference does the same: blank or whitespace in the expected box counts as zero, while a blank actual box makes the pair unreadable. I use int.TryParse rather than a wider type on purpose, because a number too large for an int should look unreadable here as well.

The subtraction itself I do in long. Typed input is probably limited to digits, but pasted text could carry a minus sign, and an actual count minus a very large negative int would wrap around in int arithmetic. Casting one operand costs nothing and removes the question.

For where to show it I consider three options. A label beside each box means designer work and a wider layout, and the form restores a saved size, so new controls could end up cut off for existing users. A tooltip needs the mouse to rest on the actual box, while the user is typing in the expected one. The title bar is always there, needs no layout and can be set from this class alone, so I take that.

The text is the normal title followed by three values in brackets, in the order batch, document, page. I keep it to signs and digits because the program appears to be localised, and words such as "missing" would need translated resources. The format string "+0;-0;0" gives a plus sign for extra items, a minus sign for missing ones and a bare zero for a match. A pair that cannot be read shows "?".

When all three values are "0" I put the plain title back instead of showing three zeros. The white boxes already say that everything agrees, and a suffix that only appears on a mismatch is easier to notice. It also means the title clears by itself as soon as the last count is corrected.

The plain title has to be remembered somewhere, because appending to the current Text on every keystroke would pile up suffixes. I keep it in a private field, baseCaption, which is null at first. Load takes it from Text just before its three SetColor calls, after the boxes are filled. Until then UpdateDifferenceCaption returns at once, so colour updates triggered while the boxes are only half filled do not flash question marks. Load takes the title only if the field is still null, so a second Load on the same form does not adopt a title that already carries a suffix.

I refresh the title from inside SetColor, at the end of its existing block, and not from each text handler. The boxes that change already go through SetColor, so colour and title cannot drift apart. That block runs only when lstSelectedBatch.Count is greater than zero, which gives the no-selection case for free: nothing is coloured and the title stays as it is. This matters because the main window also opens this dialog through the parameterless constructor, where a comparison with actual counts is probably meaningless.

Take a selected batch with batch counts 1 and 1, documents expected 10 against actual 9, and pages expected 50 against actual 47. Today the document and page boxes are yellow, the batch box is white and the title says nothing. With the change the colours are the same and the title ends in "(0 / -1 / -3)". Typing 9 into the document box turns it white and the ending becomes "(0 / 0 / -3)"; typing 47 for pages removes the ending.

Now take "007" expected against "7" actual. The present comparison finds different strings and shows yellow; the new one gets a difference of 0 and shows white. An expected box that is blank against an actual "0" changes from yellow to white in the same way. With 3000000000 expected against 50, int.TryParse fails, so the box stays yellow and that position shows "?". One corner moves the other way: two blank boxes are white today because the texts are equal, and become yellow because the actual count is unreadable. I think that is right, as there is no number to agree with.

SetColor is public, so its name and its two parameters stay as they are and any outside call still compiles. The summary above it says it compares raw text and uses "007" as its example of a mismatch, which becomes false, so I rewrite it. The class comment gets a short mention of the title. Something that looks the form up by its title could be affected by the suffix; I see no sign of that, but a quick search for such a lookup is worthwhile.

A test should load the form with one selected batch and known counts and check the title ending and the BackColor of each actual box for a mismatch, for a full match and for a correction typed after loading. It should also pin "007" against "7" as white, an oversized number as "?" and yellow, and several successive changes leaving only one suffix. A last case with an empty selection should find the title unchanged. Those cases cover every branch in the new methods except the one for a blank expected box.

@@ -3,7 +3,8 @@
  * expected ones, and on OK records them and sets the state of the selected batches. The caller
  * fills lstSelectedBatch, and can pass a parameter table, before the form loads. Load then reads
  * the stored profile log of the first selected batch into the two count objects and the text
- * boxes. SetColor marks each actual box yellow while it differs from its expected box. On OK the
+ * boxes. SetColor marks each actual box yellow while it differs from its expected box, and the
+ * window title then shows by how much each count is off. On OK the
  * counts are parsed back and compared, and when a "ViewEnteredValues" parameter was passed they
  * are written through DbScannerHelper along with a Checked or Invalid state.
  */
@@ -57,6 +58,11 @@
         /// this class.
         /// </summary>
         private string errMsg = "";
+        /// <summary>
+        /// Window title without the count differences. It stays null until Load has filled the
+        /// boxes, and the title is left alone until then.
+        /// </summary>
+        private string baseCaption = null;
 
         #region Constructor
         /// <summary>
@@ -277,6 +283,10 @@
             {
                 
             }
+            // Taken only once, so a repeated Load does not pick up a title that already shows
+            // differences.
+            if (baseCaption == null)
+                baseCaption = this.Text;
             SetColor(txtExpBatch, txtActBatch);
             SetColor(txtExpDocument, txtActDocument);
             SetColor(txtExpPage, txtActPage);
@@ -450,9 +460,10 @@
         }
 
         /// <summary>
-        /// Compares raw text, not numbers, so "007" against "7" is a mismatch and shows yellow,
-        /// while equal text shows white. Nothing happens while no batch is selected. A new
-        /// Appearance is assigned on every call.
+        /// Compares numbers, not raw text, so "007" against "7" is a match and shows white, and a
+        /// blank expected box counts as zero. A difference shows yellow, and so does a pair in
+        /// which either count cannot be read. The window title is refreshed along with the color.
+        /// Nothing happens while no batch is selected. A new Appearance is assigned on every call.
         /// </summary>
         public void SetColor(Infragistics.Win.UltraWinEditors.UltraTextEditor txtExpectedValue, Infragistics.Win.UltraWinEditors.UltraTextEditor txtActualValue)
         {
@@ -460,7 +471,8 @@
             {
                 Infragistics.Win.Appearance apperance = new Infragistics.Win.Appearance();
 
-                if (txtExpectedValue.Text != txtActualValue.Text)
+                long difference;
+                if (!TryGetDifference(txtExpectedValue, txtActualValue, out difference) || difference != 0)
                 {
                     apperance.BackColor = Color.Yellow;
                 }
@@ -469,6 +481,65 @@
                     apperance.BackColor = Color.White;
                 }
                 txtActualValue.Appearance = apperance;
+                UpdateDifferenceCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gives actual minus expected for one pair of boxes, so a negative number means items are
+        /// missing. The texts are read the way OK reads them: a blank expected box counts as zero,
+        /// a blank actual box does not. Returns false when either text is not a valid int.
+        /// </summary>
+        private bool TryGetDifference(Infragistics.Win.UltraWinEditors.UltraTextEditor txtExpectedValue, Infragistics.Win.UltraWinEditors.UltraTextEditor txtActualValue, out long difference)
+        {
+            difference = 0;
+
+            string expectedText = txtExpectedValue.Text;
+            if (expectedText.Trim() == "") expectedText = "0";
+
+            int expectedValue;
+            int actualValue;
+            if (!int.TryParse(expectedText, out expectedValue) || !int.TryParse(txtActualValue.Text, out actualValue))
+                return false;
+
+            // Subtracted as long, because pasted text can hold a large negative number.
+            difference = (long)actualValue - expectedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Signed text for one pair of boxes: "+2" for extra items, "-2" for missing ones, "0" for
+        /// a match and "?" when either count cannot be read.
+        /// </summary>
+        private string GetDifferenceText(Infragistics.Win.UltraWinEditors.UltraTextEditor txtExpectedValue, Infragistics.Win.UltraWinEditors.UltraTextEditor txtActualValue)
+        {
+            long difference;
+            if (!TryGetDifference(txtExpectedValue, txtActualValue, out difference))
+                return "?";
+            return difference.ToString("+0;-0;0");
+        }
+
+        /// <summary>
+        /// Shows the batch, document and page differences, in that order, after the normal title.
+        /// When all three counts match, the normal title is restored.
+        /// </summary>
+        private void UpdateDifferenceCaption()
+        {
+            if (baseCaption == null)
+                return;
+
+            string batchText = GetDifferenceText(txtExpBatch, txtActBatch);
+            string documentText = GetDifferenceText(txtExpDocument, txtActDocument);
+            string pageText = GetDifferenceText(txtExpPage, txtActPage);
+
+            if (batchText == "0" && documentText == "0" && pageText == "0")
+            {
+                this.Text = baseCaption;
+            }
+            else
+            {
+                // Signs and digits only, so the text needs no translation.
+                this.Text = string.Format("{0} ({1} / {2} / {3})", baseCaption, batchText, documentText, pageText);
             }
         }
         #endregion
